The endpoint behavior is meant to raise MaxItemsInObjectGraph to 2,000,000, but it writes that number whatever the operation already has. An operation set to a higher limit is silently cut down, so large messages it was configured to accept can start to fail. It also adjusts only one data contract serializer behavior per operation, so a second, derived one keeps its lower limit. After the behavior is applied, every such serializer behavior on the contract's operations should allow at least 2,000,000 items, and any higher limit should stay as it was set. Client and dispatch sides must behave alike.

The class promises to raise a quota, and the body does something slightly different. For each operation in endpoint.Contract.Operations it looks up a DataContractSerializerOperationBehavior and, if there is one, assigns 2000000 to its MaxItemsInObjectGraph. The value already there is never read. That is only a raise when the present value is lower; when it is higher, the same assignment is a reduction, and nothing tells the person who set the larger number that it has been replaced.

The second half of the problem is the lookup. Find returns the first element in the behavior collection that is of the requested type, and a derived class counts as a match. The collection is a KeyedByTypeCollection, keyed by concrete type, so it refuses two instances of the same class but happily holds the built-in behavior next to one derived from it. In that situation only whichever comes first gets the limit. If the other one supplies the serializer, the operation runs with a quota this class never touched, although the class says it covers every operation.

Some values make this concrete. An operation whose serializer behavior has MaxItemsInObjectGraph at 5,000,000 comes out at 2,000,000 today; with the new condition 5,000,000 is not below the minimum, so it stays at 5,000,000. One at 65,536 comes out at 2,000,000 both before and after. Now take an operation with the built-in behavior first and a derived one second, both at 65,536: today the first becomes 2,000,000 and the second remains at 65,536, whereas afterwards both are at 2,000,000.

I treat the two gaps as one because they break the same guarantee: once the behavior is applied, no data contract serializer behavior on the contract allows fewer than 2,000,000 items, and none allows fewer than it did before. FindAll gives me every match, and a strict less-than comparison decides whether to write. A value of exactly 2,000,000 needs no write, so applying the behavior twice, or from both the client and the dispatch side on one description, gives the same result as applying it once.

I considered assigning int.MaxValue, which would also stop the lowering. That drops the quota altogether for operations that now get a definite bound, which is a different decision from honouring a larger number somebody chose. Making the limit a constructor argument is another route, but it pushes the problem onto callers and still overwrites whatever is there. The inbound subscribe client attaches this class with a plain parameterless constructor, and that keeps working unchanged.

Operations with no matching behavior need care. The existing comment says Mono's client operations carry none and keep their default, and the null check handles that today. FindAll returns an empty collection in that case, so the inner loop simply does not run and the outcome is the same. I do not want to attach a new serializer behavior there: an operation may lack one because it uses another serializer, and adding one could change how its messages are written. That part of the comment therefore stays true.

The number now has two uses, in the comparison and in the assignment, so it belongs in a private constant where the two cannot drift apart. The private helper deserves a name that says it raises the limit, since "modify" is exactly the vagueness that hid the lowering; both Apply methods call it, so both calls follow. The class summary also has to say "at least" and mention that higher limits are kept, because the current wording reads as a fixed target.

A test can build a contract description with a few operations, attach serializer behaviors and call ApplyClientBehavior, which uses nothing but the endpoint. It should pin down a lower value being raised, exactly 2,000,000 staying put, a higher value surviving, a built-in and a derived behavior on one operation both being raised, and an operation without any such behavior still having none afterwards. Running the same cases through ApplyDispatchBehavior confirms that the two sides agree.

@@ -7,12 +7,18 @@
     #region Classes and Enums
 
     /// <summary>
-    /// Endpoint behavior that raises MaxItemsInObjectGraph to 2,000,000 for every operation of the
-    /// endpoint's contract. It applies the same limit on the client side and the dispatch side, and
-    /// adds no binding parameters or validation.
+    /// Endpoint behavior that raises MaxItemsInObjectGraph to at least 2,000,000 for every operation
+    /// of the endpoint's contract. A limit that is already higher is kept, and an operation with
+    /// several data contract serializer behaviors has each of them raised. It applies the same rule
+    /// on the client side and the dispatch side, and adds no binding parameters or validation.
     /// </summary>
     public class ReaderQuotaExtension :  IEndpointBehavior
     {
+        /// <summary>
+        /// The lowest MaxItemsInObjectGraph that a serializer behavior is left with.
+        /// </summary>
+        private const int MinItemsInObjectGraph = 2000000;
+
         /// <summary>
         /// Validates the specified endpoint.
         /// </summary>
@@ -37,7 +43,7 @@
         /// <param name="endpointDispatcher">The endpoint dispatcher.</param>
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            ModifyDataContractSerializerBehavior(endpoint);
+            RaiseMaxItemsInObjectGraph(endpoint);
         }
 
         /// <summary>
@@ -47,22 +53,32 @@
         /// <param name="clientRuntime">The client runtime.</param>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            ModifyDataContractSerializerBehavior(endpoint);
+            RaiseMaxItemsInObjectGraph(endpoint);
         }
 
         /// <summary>
-        /// Modifies the data contract serializer behavior.
+        /// Raises MaxItemsInObjectGraph on the data contract serializer behaviors of the contract's
+        /// operations. A limit that is already high enough is left as it is.
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
-        private static void ModifyDataContractSerializerBehavior(ServiceEndpoint endpoint)
+        private static void RaiseMaxItemsInObjectGraph(ServiceEndpoint endpoint)
         {
             // Every operation is covered, so operations added to the contract later get the same
-            // limit without a change here.
+            // minimum without a change here.
             foreach (var operation in endpoint.Contract.Operations)
             {
-                // The limit is set on the serializer behavior already attached to the operation,
+                // The limit is set on the serializer behaviors already attached to the operation,
                 // not on a new instance (Mono's client operations carry none: they keep their default).
-                if (operation.Behaviors.Find<DataContractSerializerOperationBehavior>() != null) operation.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = 2000000;
+                // There can be more than one: the collection is keyed by concrete type, so a derived
+                // behavior may sit next to the built-in one.
+                foreach (var serializerBehavior in operation.Behaviors.FindAll<DataContractSerializerOperationBehavior>())
+                {
+                    // Only ever raise the limit: a higher one was set on purpose and must survive.
+                    if (serializerBehavior.MaxItemsInObjectGraph < MinItemsInObjectGraph)
+                    {
+                        serializerBehavior.MaxItemsInObjectGraph = MinItemsInObjectGraph;
+                    }
+                }
             }
         }
     }
